The tile layer can only lay down single horizontal strips, one texture row high (or one scaled row high). Filling a deep region, such as solid ground below the surface tiles, means calling the strip method once per row and computing each y by hand, and any partial last row has to be handled by the caller. The layer should be able to tile a texture across the full buffer width and down a band of a given height in one call, with an optional scaled row height. Existing strip calls must draw exactly what they draw now.

Today the class has two ways to put content into its buffer. Both overloads of AddRepeatingSpriteToLayer bind _dynamictexture as the render target and begin a SpriteBatch with SamplerState.LinearWrap. They then draw into a destination rectangle that spans the buffer width at posy. The source rectangle is as wide as the buffer, or as wide as the buffer divided by the scale, and always exactly texture.Height tall. Finally they restore the back buffer. Because the source height equals the texture height, wrapping only ever happens horizontally, so every call produces exactly one row of tiles.

That is the gap. The sampler state already wraps in both directions, so the vertical limit comes only from how the source rectangle is built. A level that wants a block of ground several tiles deep currently has to make repeated calls at posy, posy + 64, posy + 128 and so on. It also has to decide what to do when the band height is not a whole number of tiles. The levels today draw the ground tile as one 64px strip with a decoration strip above it. Anything deeper would mean a loop in each level.

I want a new public method, AddRepeatingAreaToLayer, with an unscaled overload and a scaled overload that mirror the existing pair. The unscaled one uses a destination of buffer width by areaheight at posy and a source of buffer width by areaheight. The texture therefore repeats at its own size both ways. The scaled one applies the same aspect-keeping scale the strip overload uses, scaleheight divided by texture.Height, and divides both source dimensions by it. With a 64x64 texture, posy 400 and areaheight 200, the unscaled call samples a 200px tall source: three full rows and an eighth of a row, cut at y 600. Scaled to 32, the scale is 0.5, the source becomes 400px tall, and the band shows six and a quarter rows of 32px tiles. Under the current lines the nearest result is one strip at 400 to 464, or 400 to 432 when scaled.

Four methods would each repeat the same render-target and SpriteBatch block, so I am pulling it into one private helper, DrawTiledToLayer, that takes the texture plus a destination and a source rectangle. The two strip overloads keep computing their rectangles exactly as before and pass them in. I considered a single helper taking a scale and deriving the source height from the destination height. That would turn the strip's texture.Height into (int)(scaleheight / scale), and float rounding there can land one pixel short, for example with a 70px decoration over a texture that is not 70 high. Passing explicit rectangles keeps the strip output identical. For a 100px texture scaled to 50 the source is still twice the buffer width wide and 100 high.

The comments about render targets and LinearWrap move onto the helper and now speak of the source being larger than the texture rather than wider, since the wrap is no longer only horizontal. The header comment describing the class gains a clause for the band method, because it currently says the buffer is built only from strips. The unscaled and scaled sizing comments stay with the strip overloads they describe.

As for edge cases, a band always starts a fresh tile row at posy, and the partial row falls at the bottom, not the top. A scaleheight of 0 makes the scale 0 and the division degenerate. The strip overload has the same behaviour and I am not changing either. Casting areaheight / scale to int truncates, just as the width already does. Wrap sampling on textures whose size is not a power of two may be restricted on some profiles, but the strips already depend on it, so nothing new is assumed.

A test, or a quick visual check, should pin three things. The strip overloads must render byte-identical buffers before and after. An unscaled band whose height is an exact multiple of the tile height must equal that many stacked strips. A band of non-multiple height must end in a cropped row at posy plus areaheight and leave nothing drawn below it.

@@ -1,6 +1,7 @@
 /*
  * Background layer whose offscreen buffer is built from horizontal strips; each
- * AddRepeatingSpriteToLayer call draws a texture tiled across the full buffer width at a given y.
+ * AddRepeatingSpriteToLayer call draws a texture tiled across the full buffer width at a given y,
+ * and each AddRepeatingAreaToLayer call tiles a texture both across and down a band of given height.
  * Draw and Update come from ScrollableBackgroundLayerBase. This class supplies the tile width as
  * LayerWidth and fills the buffer, which the constructor creates through GenerateBuffer before any
  * strip can be added.
@@ -21,6 +22,18 @@
 
         protected override int LayerWidth { get { return TileWidth; } }
 
+        // Renders into the layer's buffer, then restores the back buffer as the target so later
+        // drawing goes to the screen. LinearWrap sampling repeats a texture whose source rectangle
+        // is larger than the texture, and that is what tiles it across the destination.
+        private void DrawTiledToLayer(Texture2D texture, Rectangle destination, Rectangle source)
+        {
+            _sb.GraphicsDevice.SetRenderTarget(_dynamictexture);
+            _sb.Begin(SpriteSortMode.BackToFront, null, SamplerState.LinearWrap, null, null, null);
+            _sb.Draw(texture, destination, source, Color.White);
+            _sb.End();
+            _sb.GraphicsDevice.SetRenderTarget(null);
+        }
+
         public ScrollableBackgroundTileLayer(GraphicsDevice gd, Rectangle drawwindow, int mapwidth, int mapheight, LayerMod layer, int tilewidth):base(gd, drawwindow, mapwidth, mapheight, layer)
         {
             TileWidth = tilewidth;
@@ -29,31 +42,40 @@
 
         public void AddRepeatingSpriteToLayer(Texture2D texture, int posy)
         {
-            // Renders into the layer's buffer, then restores the back buffer as the target so
-            // later drawing goes to the screen.
-            _sb.GraphicsDevice.SetRenderTarget(_dynamictexture);
-            Rectangle r = new Rectangle(0, posy, _dynamictexture.Width, texture.Height);
-            // LinearWrap sampling repeats a texture whose source rectangle is wider than the
-            // texture, and that is what tiles the strip across the buffer.
-            _sb.Begin(SpriteSortMode.BackToFront, null, SamplerState.LinearWrap, null, null, null);
             // Unscaled: the source and destination are both the buffer width, so the texture
             // repeats at its own width and keeps its own height.
-            _sb.Draw(texture, r, new Rectangle(0, 0, _dynamictexture.Width, texture.Height), Color.White);
-            _sb.End();
-            _sb.GraphicsDevice.SetRenderTarget(null);
+            DrawTiledToLayer(texture,
+                new Rectangle(0, posy, _dynamictexture.Width, texture.Height),
+                new Rectangle(0, 0, _dynamictexture.Width, texture.Height));
         }
 
         public void AddRepeatingSpriteToLayer(Texture2D texture, int posy, int scaleheight)
         {
-            _sb.GraphicsDevice.SetRenderTarget(_dynamictexture);
             // Scale keeps the aspect ratio: a 100px high texture scaled to 50 gives scale 0.5, so
             // the source is twice the buffer width wide and the strip still fills the buffer.
             float scale = (float)scaleheight / texture.Height;
-            Rectangle r = new Rectangle(0, posy, _dynamictexture.Width, scaleheight);
-            _sb.Begin(SpriteSortMode.BackToFront, null, SamplerState.LinearWrap, null, null, null);
-            _sb.Draw(texture, r, new Rectangle(0, 0, (int)(_dynamictexture.Width / scale), texture.Height), Color.White);
-            _sb.End();
-            _sb.GraphicsDevice.SetRenderTarget(null);
+            DrawTiledToLayer(texture,
+                new Rectangle(0, posy, _dynamictexture.Width, scaleheight),
+                new Rectangle(0, 0, (int)(_dynamictexture.Width / scale), texture.Height));
+        }
+
+        public void AddRepeatingAreaToLayer(Texture2D texture, int posy, int areaheight)
+        {
+            // The source is as tall as the area, so the texture repeats down the band at its own
+            // height as well as across it; a partial last row is cut off at the bottom.
+            DrawTiledToLayer(texture,
+                new Rectangle(0, posy, _dynamictexture.Width, areaheight),
+                new Rectangle(0, 0, _dynamictexture.Width, areaheight));
+        }
+
+        public void AddRepeatingAreaToLayer(Texture2D texture, int posy, int areaheight, int scaleheight)
+        {
+            // Each row of tiles is scaleheight high, with the same aspect-keeping scale as a
+            // scaled strip: 64px tiles scaled to 32 over a 200px area give a 400px high source.
+            float scale = (float)scaleheight / texture.Height;
+            DrawTiledToLayer(texture,
+                new Rectangle(0, posy, _dynamictexture.Width, areaheight),
+                new Rectangle(0, 0, (int)(_dynamictexture.Width / scale), (int)(areaheight / scale)));
         }
     }
 }
